The story wipe can only be played one way. Every transition sweeps from left to right and takes 1.2 seconds, so a scene that wants to sweep back the other way, or a short beat that wants a quicker cut, has no means of asking for it. Let the code that starts a wipe choose whether it runs left to right or right to left, and how long it takes. The paragraph must still change as the wipe passes the centre, whichever way it travels. A time that is not positive should be rejected. Callers that ask for nothing special must get today's wipe.

The wipe is described by three literals. It starts at a local x of -1000, ends at a local x of 1000, and the tween is given a time of 1.2. Prepare takes only a StoryManager, so whoever starts a wipe decides when it happens and nothing about how it looks. That is the gap: the motion is fixed inside the method that plays it.

Swapping the two positions would not be enough, because a third line quietly depends on the direction. OnUpdateWipe shows the next paragraph when localPosition.x is greater than 0. That reads as "has passed the centre" only for an object that starts on the negative side. The test is really about progress along the direction of travel, and it has to be written that way before a second direction can work.

Concrete values make this plain. With the present wipe, the easeInSine curve puts the object at about x = -414 after 0.6 seconds, so the test is false. It reaches the centre at about 0.8 seconds, and by 0.9 seconds it is near x = 235, so ShowParagraph has run behind the middle of the wipe. If I only reversed the endpoints, the object would start at x = 1000 and the very first update would pass the test. The paragraph would change in full view, before anything covered it.

So the direction has to feed three things together: the start, the end and the centre test. I want them derived from one value, so that they cannot disagree. A sign does this: 1 for left to right, -1 for right to left. The start is -1000 times the sign, the end is 1000 times the sign, and the centre is passed once x times the sign is greater than 0.

For where to keep this, the code already suggests a shape. Window is handed a WindowModel that says what to display, so a WipeModel that says how to move fits beside it. The alternative is to add a direction and a time as loose parameters on Wipe.Prepare. That would work, but the sign arithmetic would then be spread over the methods of Wipe, and the parameterless Prepare would need two remembered values in place of one. With a model, Wipe remembers a single object and asks it for the positions and for the centre test.

I considered vertical directions as well and am leaving them out. The distance of 1000 is evidently chosen for a horizontal sweep, and whether the wipe's artwork covers the screen when moved vertically depends on the scene, which would have to be checked there. Two horizontal directions reuse the same path and the same distance, so nothing about the artwork should need to change. I am also leaving the easing alone, since easeInSine is not what limits callers here.

Existing behaviour must hold for existing callers. Prepare with only a manager stays, and it passes no model on, which means a default WipeModel: left to right, 1.2 seconds. With a sign of 1 the start is (-1000, 0, 0), the end is (1000, 0, 0) and the centre test is x greater than 0, exactly the present numbers. The comparison stays strict in both directions, so an object sitting precisely on 0 has not yet passed.

The one-argument call has to reset to the default instead of keeping whatever was used last. Otherwise a single right-to-left wipe would leak into every later plain call on the same component. The parameterless Prepare is different. It already relies on a manager set by an earlier call, so it makes sense for it to repeat the wipe that came with that manager. Its comment needs to say so, because it currently promises a fixed path from -1000 to 1000 over 1.2 seconds.

A null model needs a defined meaning. Prepare clears CanProceed before it works out the positions, so a null reaching that point would throw with proceeding already blocked, and the story would probably be stuck there. Treating null as the default wipe avoids that and gives the one-argument overload something simple to delegate to.

The time needs a limit too. Proceeding is allowed again only when the tween completes. A negative time is meaningless to a tween and might never complete, which would leave CanProceed false for good. Zero is no wipe at all. I reject both in the WipeModel constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the bad number is written and before any manager flag has been touched. The fields are readonly, so a model that passes that check cannot be given a bad time afterwards.

As a second example, take a right-to-left wipe of 0.6 seconds. Today it cannot be requested at all. With the model, the object starts at x = 1000 and heads for -1000. After 0.3 seconds it is at about x = 414, which times -1 is negative, so the paragraph waits. It crosses the centre at about 0.4 seconds, and by 0.45 seconds x is near -235, the product is positive and ShowParagraph has run. The centre falls two thirds of the way through the chosen time for either direction, just as it does at 1.2 seconds.

The guard on IsSceneChanged keeps its role. The flag is cleared at the start of each wipe and set right after ShowParagraph, so the paragraph still changes once per wipe, and the direction only affects when the inner condition first becomes true. A wipe started while another is running is a separate matter that I am not altering; clearing CanProceed probably prevents it in practice.

The comments move with the code. The summary at the top of the file should mention that the wipe's direction and time come from a model, and the note on OnUpdateWipe should stop describing the trigger as x passing 0 the first time. The enum on WipeModel also deserves a remark: the numbers of WindowModel.Type are fixed by the database, whereas the wipe's direction is chosen only in code, and a reader could easily assume the same constraint applies to both.

Tests can concentrate on WipeModel, since it is a plain class that needs no scene. They should pin the default to a start of -1000, an end of 1000 and a time of 1.2, and check that right to left mirrors both ends. The centre test should be false at x = 0 in both directions, true at 1 and false at -1 for left to right, and the reverse for right to left. Times of 0 and -1 should throw. On the component, the case worth covering is a plain call after a right-to-left one, which must start from -1000 again.

@@ -3,9 +3,9 @@
  * Window is handed a WindowModel, usually built from an API response by WindowModel.Create. It
  * hides both the wood and the black panels, then shows the one that matches the model's type. For
  * the typewriter type, it also attaches a fresh TypewriterEffect whose finish callback sets
- * IsTypeWriterFinished. Wipe slides its object across the screen with iTween, has the StoryManager
- * show the paragraph once the object passes the centre, and allows proceeding when the tween
- * completes.
+ * IsTypeWriterFinished. Wipe slides its object across the screen with iTween, in the direction and
+ * time given by a WipeModel. It has the StoryManager show the paragraph once the object passes the
+ * centre, and allows proceeding when the tween completes.
  */
 using UnityEngine;
 using System;
@@ -157,36 +157,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes how a Wipe crosses the screen. The defaults give a left-to-right wipe of
+	/// DefaultTime seconds.
+	/// </summary>
+	public class WipeModel {
+
+		/// <summary>
+		/// Chosen only in code, so unlike WindowModel.Type these values are not tied to the
+		/// database.
+		/// </summary>
+		public enum Direction {
+			LeftToRight,
+			RightToLeft,
+		}
+
+		public const float DefaultTime = 1.2f;
+
+		/// <summary>
+		/// Distance from the centre, in local units, at which the wipe starts and ends.
+		/// </summary>
+		const float EdgeDistance = 1000.0f;
+
+		public readonly Direction direction;
+		public readonly float time;
+
+		/// <summary>
+		/// The time is in seconds and must be positive, because the story can only proceed once
+		/// the tween has completed.
+		/// </summary>
+		public WipeModel(Direction direction = Direction.LeftToRight, float time = DefaultTime) {
+			if (time <= 0.0f) {
+				throw new ArgumentOutOfRangeException("time", "Wipe time must be positive.");
+			}
+			this.direction = direction;
+			this.time = time;
+		}
+
+		/// <summary>
+		/// The sign of x towards which the wipe travels.
+		/// </summary>
+		float Sign => direction == Direction.RightToLeft ? -1.0f : 1.0f;
+
+		public Vector3 From => new Vector3(-EdgeDistance * Sign, 0.0f, 0.0f);
+		public Vector3 To => new Vector3(EdgeDistance * Sign, 0.0f, 0.0f);
+
+		/// <summary>
+		/// True once the position lies beyond the centre as seen along the direction of travel.
+		/// </summary>
+		public bool HasPassedCentre(Vector3 localPosition) {
+			return localPosition.x * Sign > 0.0f;
+		}
+	}
+
 	// ワイプを制御する。アタッチしない。
 	public class Wipe : MonoBehaviour {
 
 		StoryManager manager;
-
+		WipeModel model;
+
+		/// <summary>
+		/// Plays the default wipe, whatever model an earlier call was given.
+		/// </summary>
 		public void Prepare(StoryManager manager) {
+			Prepare(manager, null);
+		}
+
+		/// <summary>
+		/// Plays the wipe described by the model. A null model means the default wipe.
+		/// </summary>
+		public void Prepare(StoryManager manager, WipeModel model) {
 			this.manager = manager;
+			this.model = model ?? new WipeModel();
 			Prepare();
 		}
 
 		/// <summary>
-		/// The parameterless overload relies on manager already being set by Prepare(manager). It
-		/// clears both manager flags, then tweens the local x position from -1000 to 1000 over 1.2
-		/// seconds with easeInSine. OnUpdateWipe runs on each update and OnCompleteWipe runs at the
-		/// end.
+		/// The parameterless overload relies on manager and model already being set by one of the
+		/// other overloads, and repeats that wipe. It clears both manager flags, then tweens the
+		/// local position from the model's From to its To over the model's time with easeInSine.
+		/// OnUpdateWipe runs on each update and OnCompleteWipe runs at the end.
 		/// </summary>
 		public void Prepare() {
 
 			manager.IsSceneChanged = false;
 			manager.CanProceed = false;
 
-			var from = new Vector3(-1000.0f, 0.0f, 0.0f);
-			var to = new Vector3(1000.0f, 0.0f, 0.0f);
+			var from = model.From;
+			var to = model.To;
 
 			this.transform.localPosition = from;
 
 			var parameter = new Hashtable();
 
 			parameter.Add("position", to);
-			parameter.Add("time", 1.2f);
+			parameter.Add("time", model.time);
 			parameter.Add("easetype", "easeInSine");
 			parameter.Add("islocal", true);
 
@@ -199,13 +264,14 @@
 		}
 
 		/// <summary>
-		/// The IsSceneChanged guard makes ShowParagraph run once, the first time x passes 0, so the
-		/// paragraph changes behind the middle of the wipe.
+		/// The IsSceneChanged guard makes ShowParagraph run once, the first time the object is past
+		/// the centre in its direction of travel, so the paragraph changes behind the middle of the
+		/// wipe.
 		/// </summary>
 		void OnUpdateWipe() {
 
 			if (manager.IsSceneChanged == false) {
-				if (this.transform.localPosition.x > 0.0f) {
+				if (model.HasPassedCentre(this.transform.localPosition)) {
 					manager.ShowParagraph();
 					manager.IsSceneChanged = true;
 				}
